The screen tests cover pushed IAP offers only along the happy path: the store test uses offer3 with no expiry date, the starter-pack popup test uses offer2, and both answer the purchase as paid. Nothing checks that an unpaid offer purchase leaves cash and the pushed offer alone. Nothing checks that an expired offer is kept out of the store's slots and out of the popup. Only one offer per screen has its price and value checked. These cases need covering so that a regression in how offers are shown, kept or dropped shows up in the tests.

The pushed-offer behaviour is tested in two places today. PushedOfferShowsInTheStoreAndOffersTabs sets "IAPOffer" to offer3 and never writes "IAPOfferExpirationDate". It opens the store and checks the Offers tab, the $1.99 price and the 375,000 value. It checks that the store slot sits at -2 with the video reward moved to 0. It then sets answerPaid and buys, and expects 375,000 cash, an empty currentIAPOffer and a hidden slot. StarterPackOfferShowsThePushedOffersPriceAndValue does the same in the popup for offer2, with an expiry five hours ahead. It finishes by writing an expiry an hour in the past and checking that currentIAPOffer reads back as empty.

That last check is the only place expiry shows up, and it stops at the PushesManager property. No test opens a screen with an expired offer. A store that read "IAPOffer" straight from PlayerPrefs instead of through currentIAPOffer would still pass every test here while showing a stale offer. The same holds for a popup that ignored the expiry.

The unpaid path has the same gap. VideoGivesCoinsForVideoAndCashPacksAreAnsweredUnpaid leaves the cash pack, starter pack 2 and remove-ads unpaid and checks that nothing changes. The offer buttons, btn_buy_offerOnClick on both screens, are only ever pressed with answerPaid set. If an unpaid answer cleared the pushed offer, the player would lose it without paying, and no test would notice. That is the failure I most want pinned.

Each screen also checks price and value for one offer only, offer3 in the store and offer2 in the popup. Between the two tests both offers' figures are known, $0.99 and 200,000 for offer2 and $1.99 and 375,000 for offer3. That is enough to check each offer on each screen without inventing any number.

The first thing I want is a helper that writes a date the way these screens read it. The file already builds such values by hand with DateTime.Now.AddX(...).ToBinary().ToString() for the starter-pack keys and the offer expiry. The new cases need that for the offer expiry four more times. I'll add a private static SetDateFromNow(key, offset) next to OpenStore. It stores DateTime.Now.Add(offset).ToBinary().ToString() under the key. It uses only DateTime, TimeSpan and PlayerPrefs, which the file already uses, so no new import is needed. The stored format is the same string the existing lines write, so nothing the screens parse changes.

I'll use the helper for the two offer-expiry writes in the existing popup test, since I'm already touching that test. The AddHours(5) line becomes TimeSpan.FromHours(5) and the AddHours(-1) line becomes TimeSpan.FromHours(-1). Both give the same instants as before. I'll leave the starter-pack date lines in the store expiry test alone, because they belong to a different feature.

For the unpaid path in the store, I'll press btn_buy_offerOnClick before the existing test sets answerPaid. I'll let two frames pass, matching the paid case, then check three things. Cash is still 0, currentIAPOffer is still "offer3", and storeOffer is still active. Then the existing paid buy runs unchanged and must still credit exactly 375,000. That also proves the unpaid attempt left nothing half done that would block a later real purchase.

One assumption needs flagging. The test never writes an expiry date for offer3, and the store still shows it, so currentIAPOffer probably returns "offer3" when no expiry is stored. The new equality check depends on that, and it should hold given the store already treats the offer as live.

The popup gets the same treatment. After the "4h 59m" countdown check and before answerPaid is set, I'll press btn_buy_offerOnClick. Cash should stay 0, StarterPack/confirm should stay hidden, and currentIAPOffer should still be "offer2". StarterPackPopupShowsTheTimeLeftAndClosesWhenItRunsOut already shows that an unpaid starter-pack buy gives nothing and opens no confirm. So the paid buy that follows should still find the popup in place and end at 200,000 cash with the confirm shown, as it does now.

For expiry in the store I'll add a Fact, ExpiredPushedOfferIsLeftOutOfTheStore. It sets offer3 with an expiry one hour back, opens the store, and checks four things. currentIAPOffer is empty and offersOffer is hidden. After btn_storeOnClick and two frames, storeOffer is hidden and videoReward is back at -2. The -2 figure is grounded. ProductOrderFollowsThePlayerType shows the video at -2 with no player type and no offer, after the same tab press and two frames. Under the current lines nothing in the file asserts any of this, and the expired offer reaches only the currentIAPOffer check. Under the new lines a store that ignored the expiry would show offersOffer, or push the video to 0, and fail.

For the popup, a Fact StarterPackOfferFallsBackToTheBundleWhenThePushedOfferHasExpired sets offer2 with an expiry an hour past, calls ShowPopup 4 and runs five frames. It then expects Bundle active and Offer hidden. The existing comment says ShowPopup 4 shows the pushed offer instead of the bundle. So with no live offer the bundle is probably what the popup falls back to, and the test pins that reading down. If it turns out wrong, the failure will say so plainly.

The price and value checks become two Theories, each with InlineData rows for offer2 and offer3. Both write an expiry five hours ahead, so they also show that an offer with a future expiry date, and not only one with no date, is treated as live. The store Theory checks currentIAPOffer, offersOffer, offerPriceText and offerValueTextBig. The popup Theory checks Offer against Bundle, then offerPrice and offerValue. Take offer2 in the store as an example. Today no line opens the store with it. With the Theory, the store is expected to show "$0.99" and "200,000", the same strings the popup test already expects for that offer.

I'm keeping every existing assertion and its order. The only changes to existing tests are the two helper substitutions in the popup test and the unpaid presses inserted before the paid ones. The paid expectations and the final empty-offer check read exactly as before. The Theories pull in nothing beyond Xunit, which the file already imports. SceneTest probably resets PlayerPrefs and the scene between cases, as every existing test assumes, so each InlineData row starts from zero cash. That matters for the Cash checks in the unpaid steps.

For edge cases, I'm leaving out an offer that runs out while a screen is open. Nothing in the file shows what the store or popup does when an offer countdown hits zero mid-session, and guessing a text or a tab switch would put a made-up expectation into the suite. An expired offer set before the screen opens is a case where the expected outcome follows from what the file already shows. So is an unpaid buy that changes nothing. Those are the cases I'm covering.

@@ -21,6 +21,15 @@
 	{
 		Send("StoreScreen SetGuiActive true");
 		Frames(10);
+	}
+
+	/// <summary>
+	/// Stores under the PlayerPrefs key the time the offset away from now, as the ToBinary number
+	/// the screens read back.
+	/// </summary>
+	private static void SetDateFromNow(string key, TimeSpan offset)
+	{
+		PlayerPrefs.SetString(key, DateTime.Now.Add(offset).ToBinary().ToString());
 	}
 
 	[Fact]
@@ -193,6 +202,13 @@
 		Assert.Equal(-2f, Scene.Find("StoreScreen/storeOffer").transform.localPosition.x);
 		Assert.Equal(0f, Scene.Find("StoreScreen/videoReward").transform.localPosition.x);
 
+		// Left unpaid, the buy credits nothing and the offer stays pushed and in its slot.
+		Send("StoreScreen btn_buy_offerOnClick");
+		Frames(2);
+		Assert.Equal(0f, Cash);
+		Assert.Equal("offer3", PushesManager.Instance.currentIAPOffer);
+		Assert.True(Active("StoreScreen/storeOffer"));
+
 		Store.GetComponent<StoreOpenIAB>().answerPaid = true;
 		Send("StoreScreen btn_buy_offerOnClick");
 		// Two frames after the paid buy, offer3's 375,000 is credited and the pushed offer is
@@ -201,6 +217,36 @@
 		Assert.Equal(375000f, Cash);
 		Assert.Equal(string.Empty, PushesManager.Instance.currentIAPOffer);
 		Assert.False(Active("StoreScreen/storeOffer"));
+	}
+
+	[Theory]
+	[InlineData("offer2", "$0.99", "200,000")]
+	[InlineData("offer3", "$1.99", "375,000")]
+	public void RunningPushedOfferShowsItsPriceAndValueInTheStore(string offer, string price, string value)
+	{
+		PlayerPrefs.SetString("IAPOffer", offer);
+		SetDateFromNow("IAPOfferExpirationDate", TimeSpan.FromHours(5));
+		OpenStore();
+		Assert.Equal(offer, PushesManager.Instance.currentIAPOffer);
+		Assert.True(Active("StoreScreen/offersOffer"));
+		Assert.Equal(price, Text("StoreScreen/offerPriceText"));
+		Assert.Equal(value, Text("StoreScreen/offerValueTextBig"));
+	}
+
+	[Fact]
+	public void ExpiredPushedOfferIsLeftOutOfTheStore()
+	{
+		PlayerPrefs.SetString("IAPOffer", "offer3");
+		SetDateFromNow("IAPOfferExpirationDate", TimeSpan.FromHours(-1));
+		OpenStore();
+		// An offer whose expiry has passed reads back as no offer, so neither tab shows it and the
+		// video reward keeps the first slot at -2.
+		Assert.Equal(string.Empty, PushesManager.Instance.currentIAPOffer);
+		Assert.False(Active("StoreScreen/offersOffer"));
+		Send("StoreScreen btn_storeOnClick");
+		Frames(2);
+		Assert.False(Active("StoreScreen/storeOffer"));
+		Assert.Equal(-2f, Scene.Find("StoreScreen/videoReward").transform.localPosition.x);
 	}
 
 	[Fact]
@@ -358,7 +404,7 @@
 	public void StarterPackOfferShowsThePushedOffersPriceAndValue()
 	{
 		PlayerPrefs.SetString("IAPOffer", "offer2");
-		PlayerPrefs.SetString("IAPOfferExpirationDate", DateTime.Now.AddHours(5).ToBinary().ToString());
+		SetDateFromNow("IAPOfferExpirationDate", TimeSpan.FromHours(5));
 		Send("StarterPack ShowPopup 4");
 		Frames(5);
 		// ShowPopup 4 shows the pushed offer instead of the bundle, and its countdown starts at 4h
@@ -367,6 +413,11 @@
 		Assert.Equal("$0.99", Text("StarterPack/offerPrice"));
 		Assert.Equal("200,000", Text("StarterPack/offerValue"));
 		Assert.StartsWith("4h 59m", Text("StarterPack/OfferText"));
+		// Left unpaid, the buy credits nothing, opens no confirm and keeps the offer pushed.
+		Send("StarterPack btn_buy_offerOnClick");
+		Assert.Equal(0f, Cash);
+		Assert.False(Active("StarterPack/confirm"));
+		Assert.Equal("offer2", PushesManager.Instance.currentIAPOffer);
 		Store.GetComponent<StoreOpenIAB>().answerPaid = true;
 		Send("StarterPack btn_buy_offerOnClick");
 		Assert.Equal(200000f, Cash);
@@ -374,8 +425,33 @@
 		Assert.Equal(string.Empty, PushesManager.Instance.currentIAPOffer);
 
 		PlayerPrefs.SetString("IAPOffer", "offer2");
-		PlayerPrefs.SetString("IAPOfferExpirationDate", DateTime.Now.AddHours(-1).ToBinary().ToString());
+		SetDateFromNow("IAPOfferExpirationDate", TimeSpan.FromHours(-1));
 		// A pushed offer whose expiry has passed is read back as no offer.
 		Assert.Equal(string.Empty, PushesManager.Instance.currentIAPOffer);
 	}
+
+	[Theory]
+	[InlineData("offer2", "$0.99", "200,000")]
+	[InlineData("offer3", "$1.99", "375,000")]
+	public void StarterPackOfferShowsEachPushedOffersPriceAndValue(string offer, string price, string value)
+	{
+		PlayerPrefs.SetString("IAPOffer", offer);
+		SetDateFromNow("IAPOfferExpirationDate", TimeSpan.FromHours(5));
+		Send("StarterPack ShowPopup 4");
+		Frames(5);
+		Assert.True(Active("StarterPack/Offer") && !Active("StarterPack/Bundle"));
+		Assert.Equal(price, Text("StarterPack/offerPrice"));
+		Assert.Equal(value, Text("StarterPack/offerValue"));
+	}
+
+	[Fact]
+	public void StarterPackOfferFallsBackToTheBundleWhenThePushedOfferHasExpired()
+	{
+		PlayerPrefs.SetString("IAPOffer", "offer2");
+		SetDateFromNow("IAPOfferExpirationDate", TimeSpan.FromHours(-1));
+		Send("StarterPack ShowPopup 4");
+		Frames(5);
+		// With the pushed offer expired there is no offer to show, so the bundle takes its place.
+		Assert.True(Active("StarterPack/Bundle") && !Active("StarterPack/Offer"));
+	}
 }
